When a device goes away, the status icon's data item gets a disconnected status, but the checkbox is not cleared. An icon for an active alert stays ticked, so the operator sees an alert that nobody can confirm any more. A view author should be able to choose, per control, that the box is unchecked while its item is disconnected or not available, and that it follows the item's name again once the item has another status. Views that don't ask for this must behave exactly as they do today.

The check is driven by a single rule: once a queued item change reaches the UI thread, the definition name decides. Any change on an item named "ActiveAlert" ticks the box, any change on one named "DeactiveAlert" clears it, and other names leave it alone. The status of the item plays no part in that, and the method that marks an item as disconnected, `SetBackgroundempty`, writes the status and stops there.

So a lost connection leaves the tick untouched at best. It is probably a little worse than that: `Status` is a property of the same bindable item, so writing it most likely raises a property change, which comes back through the dispatcher. For an "ActiveAlert" item the name rule then ticks the box, whatever the change was about. Going offline can therefore switch the icon on, which is the opposite of what someone looking at the view needs.

That rules out the simplest answer, which is to untick the box in `SetBackgroundempty` and do nothing else. The box would be cleared, and a moment later the queued notification for that very status write would tick it again. The handler has to know about the disconnected state too, so the new check sits ahead of the name comparison and returns before it.

I make this an opt-in property on the control, `ClearCheckOnDisconnect`, false by default. Some views may rely on the last alert staying on screen through a short dropout, and I have no grounds to change that for them. The definition object would be another home for the setting, but it belongs to the configuration types, and extending it could reach into stored view definitions. A plain property can be set as an attribute in XAML and stays within this control.

Two statuses count as disconnected: `Disconnected` and `NotAvailable`, the second being what `SetBackgroundempty` uses for dynamic items. I put that test in a small helper, `HasDisconnectedStatus`, so the handler reads clearly. `NotConfigured` stays out on purpose, because it describes an item that has not been set up rather than one that has been lost.

Take an item named "ActiveAlert" with a ticked box, and call `SetBackgroundempty` so that its status becomes `Disconnected`. Under the present lines the box stays ticked, and a following change notification sets `IsChecked` to true once more. With the option on, the call sets `IsChecked` to false straight after the status is written, and the queued notification finds `Disconnected`, sets false again and returns. With the option off, both steps give the same result as now.

Now let the same item come back, with its status moving to something other than those two values. The next change passes the new check, reaches the name comparison and ticks the box, so the icon recovers without extra state to keep. An item named "DeactiveAlert" ends up unticked in either case. An item with any other name is unticked on disconnect and stays so afterwards, since the name rule never touches it; that is acceptable for a setting the view author picks, but worth knowing.

Ordering matters in two spots. In `SetBackgroundempty` the status is written before the box is cleared, and the handler reads the status when it runs, not when the change was raised. An alert change that was already waiting in the queue when the connection dropped therefore meets the disconnected status and can't bring the tick back. I also keep the direct clearing in `SetBackgroundempty` although the handler does the same thing, because writing a status the item already has may well raise no change at all, and because the box should be clear by the time the call returns.

The handler clears the box itself instead of only ignoring the change. Items probably can be shared between controls or have their status set by the framework, and in those cases this control's own method never runs. One assumption remains to be checked: whatever restores the connection must also move the status away from the two disconnected values. If it only delivered new values, an icon with the option on would stay clear. The default setting is not exposed to that.

The comment above the name comparison says that any change on an "ActiveAlert" item ticks the box, which stops being true with the option on, so it needs rewording, and the summary at the top of the file should mention the exception. Tests should pin down four things: with the option off, a disconnected "ActiveAlert" item still ends up ticked after a change; with it on, the box is clear after the call and still clear once the dispatcher queue has drained; `NotAvailable` behaves like `Disconnected`; and a later change under another status ticks the box again.

@@ -4,7 +4,9 @@
  * data item, makes it the binding context, marks it NotConfigured, applies the label, enabled
  * state, default check, width, tooltip, margin and visibility, then listens for item and language
  * changes. Item changes are queued onto the UI dispatcher, where the item's definition name checks
- * or unchecks the box.
+ * or unchecks the box. With ClearCheckOnDisconnect set, the box is unchecked instead for as long
+ * as the item is disconnected or not available, and the definition name decides again with the
+ * first change after that.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether the box is unchecked while its data item is disconnected or not
+        /// available. The default is false, which leaves the check to the item's name alone.
+        /// </summary>
+        /// <remarks>
+        /// Set it before Initialize, for example as an attribute in XAML. A value set later counts
+        /// from the next item change or the next call of SetBackgroundempty.
+        /// </remarks>
+        public bool ClearCheckOnDisconnect { get; set; }
+
         public override void Initialize()
         {
             if (Device == null || Device.Package == null || Device.ResourceProvider == null)
@@ -105,6 +117,13 @@
                 {
                     DataItem.Status = IOStatus.Disconnected;
                 }
+
+                // The status is written first, so an item change that is still queued finds the
+                // item disconnected and can't check the box again.
+                if (ClearCheckOnDisconnect)
+                {
+                    CheckBoxText.IsChecked = false;
+                }
             }
             else
             {
@@ -113,6 +132,16 @@
                     SetBackgroundempty();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item has one of the two statuses that SetBackgroundempty writes.
+        /// NotConfigured is not one of them: such an item was never connected.
+        /// </summary>
+        private static bool HasDisconnectedStatus(DataItem dataItem)
+        {
+            return dataItem.Status == IOStatus.Disconnected
+                || dataItem.Status == IOStatus.NotAvailable;
         }
 
         private void OnLanguageChanged(string culture)
@@ -152,9 +181,18 @@
                 return;
             }
 
-            // The branch depends on the item's definition name, not on which property changed. Any
-            // change on an item named "ActiveAlert" checks the box, and any change on one named
-            // "DeactiveAlert" clears it. Other names leave the box unchanged.
+            // The change may be the switch to the disconnected status itself. Without this check
+            // the name comparison below would check the box of an "ActiveAlert" item just as its
+            // device goes away.
+            if (ClearCheckOnDisconnect && HasDisconnectedStatus(dataItem))
+            {
+                CheckBoxText.IsChecked = false;
+                return;
+            }
+
+            // From here on the branch depends on the item's definition name, not on which property
+            // changed. Any change on an item named "ActiveAlert" checks the box, and any change on
+            // one named "DeactiveAlert" clears it. Other names leave the box unchanged.
             if (dataItem.Definition.Name.Equals("ActiveAlert"))
             {
                 CheckBoxText.IsChecked = true;
